Pressing refresh on a results listing starts the refresh at once, even when the user has typed values into editable columns that are not processed yet. The check for pending changes also treats a cell that the user has emptied as unchanged, and it fails if a tracked row is no longer in the grid.

The refresh button should ask first, showing which values would be lost, and do nothing if the user declines. Emptied cells must count as changes everywhere the check is used, and tracked positions that no longer exist should be ignored. Refreshes started from code must keep running without a question.

The refresh click of the export component is attached straight to _ImprimirExportarRefreshListado. Nothing between the click and the refresh looks at the editable cells, although this same class already has ContieneCambiosEnColumnasEditables, which answers exactly the question that matters here. A user who has filled in ten amounts and presses refresh by habit gets no warning. The refresh itself probably reloads the data, so those amounts are most likely gone.

Before I rely on the existing check I have to look at what it answers. It walks the keys of _dicValIniCells, decodes column and row, and compares only when the current value is neither null nor DBNull. An emptied cell therefore never counts, and the comment above the method says so openly. For a yes or no answer that was perhaps tolerable. For a question that protects the user's typing it is a hole, because deleting a value is an edit like any other.

Take the key "00000000030000000012", which is column 3, row 12, with an initial value of 10. If the user clears the cell, its value becomes DBNull, the inner condition fails, and the present method goes on to the next key and finally returns false. Under the new rule the current value is empty and the initial one is not, so the cell counts as changed and the method returns true.

The opposite case needs care. A cell that starts out as DBNull and is still DBNull must not count, or every listing with blank editable cells would look dirty from the moment it opens. A blank initial string that comes back as DBNull after the user merely passes through the cell is no change for the user either. So when the current value is null or DBNull, I compare against emptiness of the initial value, where null, DBNull and blank text are all empty. A zero is not empty, so clearing a 0 does count.

When the current value is present, I leave the decision to ValorCambiado with the same two arguments in the same order as today. Whatever tolerance it has for types or formatting stays in charge, and an edit from 10 to 12 gets the same verdict as before. The extension covers only the branch that used to be skipped.

There is a second weakness in the walk. The decoded row goes directly into gridViewList1.Rows, so if the grid now has five rows and a key still says row 12, the lookup throws ArgumentOutOfRangeException. The early exit covers only a null or completely empty table. Once the check runs on each press of the refresh button, such an exception would block a refresh that works today. A position the grid no longer has cannot be compared with anything, so I skip it, for the row and likewise for the column.

The question should tell the user what is at stake, so a bare boolean is not enough. I want each change with its column header, row, initial value and current value. I could collect them in a second loop beside the existing one, but then two copies of the key decoding and the comparison could drift apart, and the button could disagree with the public method. One iterator that yields the changes serves both. ContieneCambiosEnColumnasEditables becomes a call to Any on it, which still stops at the first change, and the question takes the full list.

The place of the question matters as much as its content. Putting it inside _ImprimirExportarRefreshListado would be shorter, but that method is public and GenerarPedidoCompra calls it directly. A refresh started from code would then stop on a dialog that nobody there expects. I attach a separate handler to the click instead. It asks and then calls the refresh, so direct callers go on exactly as they do now. The unsubscription has to name the same new handler, otherwise the form would stay attached to the export component after it believes it has let go.

The handler checks IsDisposed before it asks. The refresh already does nothing on a disposed form, according to its own comment, and a dialog owned by a disposed form would be worse than doing nothing. If the user declines, the handler simply returns. The refresh method is never entered, so the grid is not hidden, no loading image appears and the typed values stay where they are.

For the dialog I use the standard MessageBox with yes and no, and make no the default button, since an absent-minded Enter should keep the typing. The text lists at most five changes, ordered by row and then column, and says how many more there are. Rows are shown counting from one. In the example above the line reads "- Importe, fila 13: 10 -> (vacío)" if the header is Importe. Seven changes give five lines and "... y 2 más". Values longer than 40 characters are cut, so that a free-text column cannot blow up the window.

The keys still hold row positions, not row identities. If the grid is sorted after the initial values are taken, position 12 may show another record, and the comparison can then report a change that is none or miss a real one. That limitation exists today, and curing it means changing how the keys are written, which probably happens in the code that loads the grid. I keep the remark in the comment and the key format as it is. The only thing I tidy there is the repeated 10, which becomes a named length next to the dictionary.

The changed meaning of the public check reaches its callers. The IVA class asks it about pending changes, and it will now also hear yes when the only edit is an emptied cell. I consider that the right answer, and the task asks for it, but what IVA does with that answer should be checked once. It also remains to be checked whether a value still being typed is committed before the click arrives. Focus moving to the button probably takes care of that.

Tests should pin down the comparison first: 10 to DBNull is a change, DBNull to DBNull is not, blank text to DBNull is not, 0 to DBNull is. A key beyond the last row must be ignored, while a real change elsewhere is still found. For the button, no pending changes means that the refresh runs without a question, no leaves everything untouched, and yes runs it. A direct call of _ImprimirExportarRefreshListado with pending changes must never ask.

The message composition deserves its own cases: one change uses the singular sentence, five changes show no remainder line, and six show "... y 1 más". I keep the record of a change as a small private class, because nothing outside this form needs it yet. Should a host later want the list, the iterator is the natural thing to open up.

@@ -6,7 +6,8 @@
  * creates the column manager, copies report settings into the export component, subscribes to its
  * events and loads the data. Column reorder and reposition events on the grid refresh the columns,
  * and a reposition also saves the presentation. Click events from registered buttons and menu
- * items are re-raised through this form's own events.
+ * items are re-raised through this form's own events. A refresh requested from the export
+ * component asks the user first when editable cells hold changes that would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,14 @@
 		/// Initial values of editable cells, keyed by a 20-character string: the first ten
 		/// characters are the column index and the next ten the row index. For example,
 		/// "0000000003" followed by "0000000012" is column 3, row 12, as decoded in
-		/// ContieneCambiosEnColumnasEditables.
+		/// EnumerarCambiosEnColumnasEditables.
 		/// </summary>
 		private Dictionary<string, object> _dicValIniCells;
+
+		/// <summary>
+		/// Number of characters that each of the two indexes takes in the keys of _dicValIniCells.
+		/// </summary>
+		private const int _nLongitudIndiceClave = 10;
 
 		public string _SearchedText = string.Empty;
 
@@ -98,6 +104,16 @@
 		private Dictionary<string, ToolStripMenuItemBase> _dictToolStripMenuItemsBotones = new Dictionary<string, ToolStripMenuItemBase>();
 
 		private int _lHoveredIndex = -1;
+
+		/// <summary>
+		/// Pending changes listed one by one in the refresh question; the rest are only counted.
+		/// </summary>
+		private const int _nMaxCambiosEnAviso = 5;
+
+		/// <summary>
+		/// Longest text shown for a single value in the refresh question before it is cut.
+		/// </summary>
+		private const int _nMaxLongitudValorAviso = 40;
 
 		private CrearOperacionBusquedaAsync _oDelegadoOperacionBusquedaAsync;
 
@@ -484,38 +500,71 @@
 		}
 
 		/// <summary>
-		/// Returns true at the first tracked cell whose current value differs from its initial
-		/// value according to ValorCambiado. Returns false when the listing has no editable
-		/// columns, no initial values are tracked, or the bound DataTable is null or empty. Cells
-		/// whose current value is null or DBNull are skipped, so they never count as changed.
+		/// Returns true at the first tracked cell that counts as changed, including cells the user
+		/// has emptied. Returns false when the listing has no editable columns, no initial values
+		/// are tracked, or the bound DataTable is null or empty.
 		/// </summary>
 		public bool ContieneCambiosEnColumnasEditables()
 		{
-			if (_Listado != null && _Listado._EditableColumns != null && _Listado._EditableColumns.Count > 0 && _dicValIniCells != null && _dicValIniCells.Count > 0)
-			{
-				DataTable dt = (DataTable)gridViewList1.DataSource;
-				if (dt == null || dt.Rows.Count.Equals(0))
+			return EnumerarCambiosEnColumnasEditables().Any();
+		}
+
+		/// <summary>
+		/// Yields every tracked cell whose current value differs from its initial value, in the
+		/// order of _dicValIniCells. The walk is lazy, so a caller that only needs to know whether
+		/// there is any change stops at the first one. Tracked positions that the grid no longer
+		/// has are skipped.
+		/// </summary>
+		private IEnumerable<CambioCeldaEditable> EnumerarCambiosEnColumnasEditables()
+		{
+			if (_Listado == null || _Listado._EditableColumns == null || _Listado._EditableColumns.Count <= 0 || _dicValIniCells == null || _dicValIniCells.Count <= 0)
+			{
+				yield break;
+			}
+			DataTable dt = (DataTable)gridViewList1.DataSource;
+			if (dt == null || dt.Rows.Count.Equals(0))
+			{
+				yield break;
+			}
+			foreach (KeyValuePair<string, object> inicial in _dicValIniCells)
+			{
+				// Decodes the key as described on _dicValIniCells. The row index is used
+				// directly as a grid row index, so keys must match current grid row positions.
+				int lCol = Convert.ToInt32(inicial.Key.Substring(0, _nLongitudIndiceClave));
+				int lRow = Convert.ToInt32(inicial.Key.Substring(_nLongitudIndiceClave, _nLongitudIndiceClave));
+				if (lRow >= gridViewList1.Rows.Count || lCol >= gridViewList1.Rows[lRow].Cells.Count)
 				{
-					return false;
+					continue;
 				}
-				foreach (string dicKey in _dicValIniCells.Keys)
+				DataGridViewCell celda = gridViewList1.Rows[lRow].Cells[lCol];
+				object lValue = celda.Value;
+				if (CeldaEditableCambiada(lValue, inicial.Value))
 				{
-					// Decodes the key as described on _dicValIniCells. The row index is used
-					// directly as a grid row index, so keys must match current grid row positions.
-					int lCol = Convert.ToInt32(dicKey.Substring(0, 10));
-					int lRow = Convert.ToInt32(dicKey.Substring(10, 10));
-					if (gridViewList1.Rows[lRow].Cells[lCol].Value != null && gridViewList1.Rows[lRow].Cells[lCol].Value != DBNull.Value)
-					{
-						object lValue = gridViewList1.Rows[lRow].Cells[lCol].Value;
-						object lValueIni = _dicValIniCells[dicKey];
-						if (ValorCambiado(lValue, lValueIni))
-						{
-							return true;
-						}
-					}
+					yield return new CambioCeldaEditable(lRow, lCol, celda.OwningColumn.HeaderText, inicial.Value, lValue);
 				}
 			}
-			return false;
+		}
+
+		/// <summary>
+		/// A cell without a current value counts as changed only if it had one initially, so cells
+		/// that were blank from the start are not reported. Any other value is compared by
+		/// ValorCambiado.
+		/// </summary>
+		private bool CeldaEditableCambiada(object toActual, object toInicial)
+		{
+			if (toActual == null || toActual == DBNull.Value)
+			{
+				return !EsValorVacio(toInicial);
+			}
+			return ValorCambiado(toActual, toInicial);
+		}
+
+		/// <summary>
+		/// Null, DBNull and blank text are empty; a zero is not.
+		/// </summary>
+		private static bool EsValorVacio(object toValor)
+		{
+			return toValor == null || toValor == DBNull.Value || Convert.ToString(toValor).Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -577,7 +626,8 @@
 
 		/// <summary>
 		/// Wires the saved-expressions panel, refresh, show/hide, filter and the
-		/// before-print/before-export clicks to this form. Print and export share one handler.
+		/// before-print/before-export clicks to this form. Print and export share one handler. The
+		/// refresh click goes through the question about pending changes.
 		/// </summary>
 		private void suscripcionEventosImportarExportar()
 		{
@@ -587,7 +637,7 @@
 			_ImprimirExportar._PanelGuardarExpresiones._Click_Seleccionar += _PanelGuardarExpresiones__Click_Seleccionar;
 			_ImprimirExportar._PanelGuardarExpresiones._ValidaCambioConfiguracion += _ValidaCambios;
 			_ImprimirExportar._PanelGuardarExpresiones._PublicoCheckedChange += _PublicoCheckedChange;
-			_ImprimirExportar._Click_Refresh += _ImprimirExportarRefreshListado;
+			_ImprimirExportar._Click_Refresh += RefrescarListadoTrasConfirmar;
 			_ImprimirExportar._OnShowHide += _OnShowHide;
 			_ImprimirExportar._Click_Imprimir_Before += imprimirExportar1__Click_Before;
 			_ImprimirExportar._Click_Exportar_Before += imprimirExportar1__Click_Before;
@@ -610,7 +660,7 @@
 				_ImprimirExportar._PanelGuardarExpresiones._PublicoCheckedChange -= _PublicoCheckedChange;
 			}
 			_ImprimirExportar._OnShowHide -= _OnShowHide;
-			_ImprimirExportar._Click_Refresh -= _ImprimirExportarRefreshListado;
+			_ImprimirExportar._Click_Refresh -= RefrescarListadoTrasConfirmar;
 			_ImprimirExportar._Click_Imprimir_Before -= imprimirExportar1__Click_Before;
 			_ImprimirExportar._Click_Exportar_Before -= imprimirExportar1__Click_Before;
 			_ImprimirExportar._Click_Filter -= imprimirExportar1__Click_Filter;
@@ -631,6 +681,85 @@
 		}
 
 		/// <summary>
+		/// Handles the refresh click of the export component. When the user declines, the refresh
+		/// is not started and the grid keeps the typed values.
+		/// </summary>
+		private void RefrescarListadoTrasConfirmar()
+		{
+			if (!base.IsDisposed && ConfirmarDescartarCambios())
+			{
+				_ImprimirExportarRefreshListado();
+			}
+		}
+
+		/// <summary>
+		/// Returns true without asking when no editable cell has changed. Otherwise the user
+		/// decides, with "No" as the default button so that a stray Enter keeps the changes.
+		/// </summary>
+		private bool ConfirmarDescartarCambios()
+		{
+			List<CambioCeldaEditable> cambios = EnumerarCambiosEnColumnasEditables()
+				.OrderBy(cambio => cambio._Fila)
+				.ThenBy(cambio => cambio._IndiceColumna)
+				.ToList();
+			if (cambios.Count == 0)
+			{
+				return true;
+			}
+			return MessageBox.Show(this, ComponerAvisoCambios(cambios), "Refrescar listado", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Lists the first _nMaxCambiosEnAviso changes, one per line, and counts the others. Rows
+		/// are shown counting from one.
+		/// </summary>
+		private static string ComponerAvisoCambios(List<CambioCeldaEditable> toCambios)
+		{
+			List<string> lineas = new List<string>();
+			if (toCambios.Count == 1)
+			{
+				lineas.Add("Hay 1 cambio pendiente en las columnas editables que se perderá al refrescar:");
+			}
+			else
+			{
+				lineas.Add(string.Format("Hay {0} cambios pendientes en las columnas editables que se perderán al refrescar:", toCambios.Count));
+			}
+			lineas.Add(string.Empty);
+			foreach (CambioCeldaEditable cambio in toCambios.Take(_nMaxCambiosEnAviso))
+			{
+				lineas.Add(string.Format("- {0}, fila {1}: {2} -> {3}", cambio._Columna, cambio._Fila + 1, TextoValorAviso(cambio._ValorInicial), TextoValorAviso(cambio._ValorActual)));
+			}
+			int lnRestantes = toCambios.Count - _nMaxCambiosEnAviso;
+			if (lnRestantes > 0)
+			{
+				lineas.Add(string.Format("... y {0} más", lnRestantes));
+			}
+			lineas.Add(string.Empty);
+			lineas.Add("¿Desea refrescar el listado de todos modos?");
+			return string.Join(Environment.NewLine, lineas.ToArray());
+		}
+
+		/// <summary>
+		/// Text of a value for the refresh question: empty values get a visible mark and long
+		/// texts are cut at _nMaxLongitudValorAviso characters.
+		/// </summary>
+		private static string TextoValorAviso(object toValor)
+		{
+			if (EsValorVacio(toValor))
+			{
+				return "(vacío)";
+			}
+			string lcTexto = Convert.ToString(toValor).Trim();
+			if (lcTexto.Length > _nMaxLongitudValorAviso)
+			{
+				return lcTexto.Substring(0, _nMaxLongitudValorAviso) + "...";
+			}
+			return lcTexto;
+		}
+
+		/// <summary>
+		/// Never asks about pending changes in editable cells; only the refresh click does, in
+		/// RefrescarListadoTrasConfirmar.
 		/// Does nothing once the form is disposed. It shows a loading image and hides the grid,
 		/// then records the current column, the current row's "_ids50" value (not a grid index) and
 		/// the first displayed scrolling row and column. All stay 0 when there is no current
@@ -739,5 +868,31 @@
 			toToolStripMenuItemBase.OnClickAfter -= Control_OnClickAfter;
 			toToolStripMenuItemBase.OnClickInvalidate -= Control_OnClickInvalidate;
 		}
+
+		/// <summary>
+		/// One editable cell whose current value differs from the initial one. Row and column are
+		/// zero-based grid indexes; _Columna is the header text the user sees.
+		/// </summary>
+		private sealed class CambioCeldaEditable
+		{
+			public readonly int _Fila;
+
+			public readonly int _IndiceColumna;
+
+			public readonly string _Columna;
+
+			public readonly object _ValorInicial;
+
+			public readonly object _ValorActual;
+
+			public CambioCeldaEditable(int tnFila, int tnIndiceColumna, string tcColumna, object toValorInicial, object toValorActual)
+			{
+				_Fila = tnFila;
+				_IndiceColumna = tnIndiceColumna;
+				_Columna = tcColumna;
+				_ValorInicial = toValorInicial;
+				_ValorActual = toValorActual;
+			}
+		}
 	}
 }
